Reading AttributeValue while an attribute's initializer throws lets the exception escape to the caller, whereas reading CurrentValue does not. A failing initializer should be flagged on the owner and the read should give the empty value, so one bad initial value cannot abort whoever reads it.

The AttributeValue getter resolves its value lazily when ValueIndex is below 1, and its own comment admits the gap: it follows the same path as CurrentValue, except that an exception from InitialValue is not caught and reaches the caller. The cause is the bare InitialValue.Invoke() call. So whether a broken initializer stops a model depends on which of two near-identical properties happens to be read, and with AttributeValue the owner gets no mark that its initialization failed.

I want AttributeValue to treat the failure as CurrentValue does, by wrapping the call and the index lookup in a try block and setting Owner.AttributeInitializationException in the catch. Letting CurrentValue throw as well would be consistent too, but it would break readers that work today. Forwarding AttributeValue to CurrentValue is shorter, but both are virtual, so a subclass that overrides only one of them could change behaviour. Keeping the fix inside this getter avoids that.

Take an initializer that throws InvalidOperationException. Today the read throws that exception and leaves the owner's flag alone. Afterwards the flag becomes true, the assignment to ValueIndex is skipped, and the read ends with the empty value at index 0. An initializer that returns "North" still has its text passed to GetStringIndex and never enters the catch. The attributes in TankModel use simple initializers such as () => name, which do not throw, so they should see no difference.

A failed read still uses up one attempt, since initialcounter++ runs before the call, so a later read can retry until the counter passes 10. The catch needs an Owner, which an attribute with an initializer probably always has. Any code that relies on catching the exception from AttributeValue would have to look at the owner's flag instead; that still has to be checked. The getter's comment must change as well, because it describes the old behaviour. A test should pin down that a throwing initializer raises nothing from AttributeValue, sets the flag, and that a later successful attempt still yields its value.

@@ -277,8 +277,9 @@
         {
             get
             {
-                // Same lazy path as CurrentValue, except that an exception from InitialValue is
-                // not caught here and reaches the caller.
+                // Same lazy path as CurrentValue: an exception from InitialValue flags the owner
+                // instead of reaching the caller, and the read then gives the empty value at
+                // index 0.
                 if (ValueIndex < 1)
                 {
                     if (initialcounter > 10)
@@ -294,11 +295,18 @@
                         initialcounter++;
                         if (InitialValue != null)
                         {
-                            var value = InitialValue.Invoke();
-
-                            if (!string.IsNullOrEmpty(value))
+                            try
                             {
-                                ValueIndex = MyStringManager.GetStringIndex(value);
+                                var value = InitialValue.Invoke();
+
+                                if (!string.IsNullOrEmpty(value))
+                                {
+                                    ValueIndex = MyStringManager.GetStringIndex(value);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                this.Owner.AttributeInitializationException = true;
                             }
                         }
 
